Gameplay effects have no way to shorten or clear an ability's cooldown. Once an ability goes on cooldown, the remaining time can only run down frame by frame or be set back to the full cooldown time. Refund-style effects, such as "using X takes 2 seconds off Y", or a pickup that refreshes everything, cannot be built without writing into the saved cooldown dictionary by hand.

The cooldown manager should support these cases:
- taking a number of seconds off one ability's cooldown
- taking seconds off every running cooldown at once
- clearing one ability's cooldown
- clearing all cooldowns

Reduced cooldowns should expire by the same rule as normal ticking.

Right now the manager writes to the cooldown dictionary in exactly two ways. SetOnCooldown stores the full CooldownTime under the ability's CooldownKey. Simulate subtracts deltaTime from every entry and removes any entry whose new value is below zero. Nothing in between lets other code say "this cooldown is now shorter" or "this cooldown is over". Effects that refund cooldown time are a common design, so they would have to reach into state.activeCooldowns themselves. They would then duplicate the removal rule and could easily get it subtly different, for example by removing at zero instead of below zero, or by leaving a negative value behind.

The expiry rule is the thing I want to keep in one place. Simulate currently computes newValue, removes the key if newValue < 0, and otherwise writes it back. A value landing exactly on 0 is kept. I'll pull that into a protected ReduceCooldownByKey(key, current, amount). Simulate's loop will call it with kv.Key, kv.Value and deltaTime, so its behaviour is unchanged. The DebugSettings noAbilityCooldown branch stays in Simulate, where it already is, and the snapshot comment stays true because entries are still removed or overwritten inside the loop. The explanatory example comment moves onto the helper. I'm rewording its last clause: "stays for one more frame" is only accurate for ticking, while for a manual reduction the zero entry stays until the next reduction of any kind.

On top of the helper I'm adding four public operations. ReduceCooldown(ability, seconds) looks up the ability's CooldownKey with TryGetValue and hands the current value to the helper. ReduceAllCooldowns(seconds) loops over a ToArray snapshot, the same way Simulate does, since the helper mutates the dictionary. ResetCooldown(ability) removes the key, and ResetAllCooldowns() clears the dictionary. I'm declaring the out variable separately rather than inline, to stay safe with older compiler settings. ToArray already comes from the existing System.Linq import, so nothing new is needed.

I considered expressing a refund as a call to SetOnCooldown with a smaller value, but SetOnCooldown takes an ability and always writes its full CooldownTime. Bending it would change what PlayerCharacter gets when it calls it after a use. I also considered letting ReduceCooldown write the subtracted value directly without going through the helper. That would either leave non-positive values sitting in the dictionary or copy the comparison a second time. With the helper, all expiry decisions share one comparison.

Edge cases. A reduction of zero or a negative number of seconds is rejected up front in both reduce methods. Passing a negative number would otherwise lengthen the cooldown past anything SetOnCooldown set, and the normalized value from GetAbilityCooldown could climb above 1. Simulate doesn't get that guard because it never had one and I don't want to change its behaviour. Reducing a key that is not on cooldown does nothing; it does not insert an entry. Because cooldowns are stored per CooldownKey, reducing or resetting one ability also affects every ability sharing that key. That is consistent with how sharing already works, and I'll say so in the header comment. ResetAllCooldowns also wipes entries for abilities that may currently be locked, which is harmless since IsAbilityUsable checks IsAbilitySelectable first anyway.

A concrete case: an ability has CooldownTime 10 and 3 seconds left. Today, the only way to change that is to wait or call SetOnCooldown, which jumps it back to 10. With the new code, ReduceCooldown with 2 leaves 1. GetAbilityCooldown then reports val 1 and normalized 0.1, and the key is still present, so IsAbilityUsable stays false. ReduceCooldown with 5 instead computes -2. The entry is removed, GetAbilityCooldown falls back to 0, and IsAbilityUsable depends only on selectability and CanUseNow.

The exact-zero case deserves a note. With 2 left, ReduceCooldown with 2 lands on 0. That entry stays, so the ability reads as not usable until the next Simulate tick with a positive deltaTime removes it. That matches the existing rule for ticks. A caller who wants the cooldown gone immediately should call ResetCooldown. I'd rather keep one consistent threshold than special-case manual reductions.

Nothing about the serialized State changes. The dictionary still holds string keys and float values, and no field is added, so saved games load as before. The existing callers keep working unchanged: the quickbar's IsAbilityUsable and GetAbilityCooldown queries, the character panel's IsAbilitySelectable, SetOnCooldown after a use, and the systems manager's Simulate call each frame.

A test should cover a few cases:
- ReduceCooldown on a running cooldown leaves the difference.
- Overshooting removes the key.
- Landing on exactly 0 keeps it.
- Zero or negative seconds leave the value untouched.
- Reducing an absent key does not create one.
- ReduceAllCooldowns applies the same rule to each entry independently, so one entry can expire while another survives.
- ResetAllCooldowns empties the dictionary.
- Simulate still behaves exactly as before, including an entry at 0.5 with deltaTime 0.6 being removed.

@@ -2,6 +2,8 @@
  * Tracks how long each ability has left on cooldown, in a serializable dictionary keyed by the
  * ability's cooldown key, so abilities that share a key share one cooldown. SetOnCooldown writes
  * the full cooldown time. Simulate counts each entry down and removes it once it drops below zero.
+ * Effects can also shorten or clear cooldowns early; a reduction follows the same rule as a tick,
+ * and since entries are keyed by cooldown key it affects every ability sharing that key.
  * Queries treat a missing key as ready, with zero time left.
  */
 using System.Collections.Generic;
@@ -30,14 +32,7 @@
 					continue;
 				}
 				
-				float newValue = kv.Value - deltaTime;
-				// Example: 0.5 left with deltaTime 0.6 gives -0.1, so the entry is removed; a
-				// value landing exactly on 0 stays for one more frame.
-				if (newValue < 0) {
-					state.activeCooldowns.Remove(kv.Key);
-				} else {
-					state.activeCooldowns[kv.Key] = newValue;
-				}
+				ReduceCooldownByKey(kv.Key, kv.Value, deltaTime);
 			}
 		}
 		
@@ -50,11 +45,41 @@
 			return ability.IsUnlocked;
 		}
 
+		// Takes seconds off the remaining cooldown of the ability's cooldown key. Does nothing when
+		// the key is not on cooldown or seconds is not positive.
+		public void ReduceCooldown(ActiveAbilityType ability, float seconds) {
+			if (seconds <= 0) {
+				return;
+			}
+			float current;
+			if (!state.activeCooldowns.TryGetValue(ability.CooldownKey, out current)) {
+				return;
+			}
+			ReduceCooldownByKey(ability.CooldownKey, current, seconds);
+		}
+
+		public void ResetCooldown(ActiveAbilityType ability) {
+			state.activeCooldowns.Remove(ability.CooldownKey);
+		}
+
 		public void SetOnCooldown(ActiveAbilityType ability) {
 			if (ability.CooldownTime <= 0) {
 				return;
 			}
 			state.activeCooldowns[ability.CooldownKey] = ability.CooldownTime;
+		}
+
+		public void ReduceAllCooldowns(float seconds) {
+			if (seconds <= 0) {
+				return;
+			}
+			foreach (var kv in state.activeCooldowns.ToArray()) {
+				ReduceCooldownByKey(kv.Key, kv.Value, seconds);
+			}
+		}
+
+		public void ResetAllCooldowns() {
+			state.activeCooldowns.Clear();
 		}
 
 		public float GetAbilityCooldown(ActiveAbilityType ability) {
@@ -72,6 +97,18 @@
 			normalized = val / ability.CooldownTime;
 		}
 
+		// Counts the cooldown stored under key down by amount. Example: 0.5 left with amount 0.6
+		// gives -0.1, so the entry is removed; a value landing exactly on 0 stays until the next
+		// reduction or tick.
+		protected void ReduceCooldownByKey(string key, float current, float amount) {
+			float newValue = current - amount;
+			if (newValue < 0) {
+				state.activeCooldowns.Remove(key);
+			} else {
+				state.activeCooldowns[key] = newValue;
+			}
+		}
+
 		[Serializable]
 		public class State {
 			public Dictionary<string, float> activeCooldowns;
